Relays and keys for extinguishing and smoke removal are painted with the same fire brush as ordinary fire relays and keys, although sections of those two kinds already have brushes of their own. On a screen that mixes sections with their equipment, the colours don't match and the three kinds of fire relay or key look alike. Let a view opt in, through a `UseSectionBrushes` property on the converter, to painting such relays and keys like their sections. Views that don't ask for it must look exactly as they do today, and a missing section brush must not leave an element unpainted.

The converter turns enum values into application brushes, and for sections it already separates the fire subsystems: РазделПТ returns m_SectionFireFBrush and РазделДымоудаления returns m_SectionSmokeRemovalBrush. The relay and key enums carry values for the same kind of equipment, but they don't get the same treatment. That difference is what I want to close, for views that ask for it.

For relays, the labels РелеПожаротушения, ПожарноеРеле and РелеДымоудаления are stacked over a single return of m_FireBrush. For keys, ПожарныйКлюч, КлючПожаротушения and КлючДымоудаления are stacked the same way. The distinction exists in the incoming value and is lost at that shared return, so no binding can recover it from the result.

Take РелеДымоудаления as an example. Under the present lines it returns whatever is stored under m_FireBrush, exactly what ПожарноеРеле returns, while the section value РазделДымоудаления returns m_SectionSmokeRemovalBrush. With the option on, the relay returns m_SectionSmokeRemovalBrush too, so section and relay agree. With the option off, it still returns m_FireBrush.

The simplest answer would be to change those cases outright. I don't want that, because the shared fire brush looks deliberate: the comment above the relay labels says that three types share it. Existing views probably rely on that, and some may show relays with no section beside them, where the extra colours would only raise questions. So the new colouring has to be opt-in and off by default.

The converter parameter is the other obvious switch, since it is already there. The header says a boolean parameter affects only the Пожарный case of ПеречислениеТипШлейфа. If I gave the same boolean a second meaning for relays and keys, a template that passes true today for every kind of item would suddenly change the colour of its relays. A string parameter would avoid the clash, but a misspelt word would silently do nothing.

A boolean property on the converter fits better. XAML sets it where the converter is declared as a resource, and the type converter for booleans handles the text, so there is no boxing question as there is with a parameter. Its default is false, which means every declaration that doesn't mention it keeps the present colours. A view that wants the section colours declares a second instance under another key.

The property belongs to the instance, so all bindings that share one instance share the choice. I accept that: within one screen the colours should be consistent anyway. It is meant to be set at declaration. If code flips it later, bindings that are already evaluated won't refresh by themselves, because the converter raises no change notification, and I say so beside the property.

The pairing itself needs a moment's care. РелеДымоудаления and КлючДымоудаления go with РазделДымоудаления by name. РелеПожаротушения and КлючПожаротушения go with РазделПТ, which is my reading of the domain and probably right, but it should be confirmed with whoever owns the colour scheme. ПожарноеРеле and ПожарныйКлюч are the plain fire values and stay on m_FireBrush whatever the option says.

Both resource names would now be needed by sections, relays and keys. I don't want the same two literals repeated in three switches, where a renamed brush could be updated in one and forgotten in another. Two private constants hold them, and the section cases use those constants as well. The strings are unchanged, so section results are the same as before.

The relay and key cases need the same decision: look at the option, pick the section brush or fall back to the fire brush. I put that into one small private method that takes the section key, so the switches still read as plain mappings and the rule lives in a single place. It is an instance method because it reads the property. Writing the condition into each of the four cases would be shorter at first glance but easier to get inconsistent.

Missing resources deserve attention. The indexer on a resource dictionary returns null for an unknown key and doesn't throw, so the m_TechBrush ending that the header promises for exceptions wouldn't come into play. A null brush would leave the relay without any colour. The method therefore checks for null and returns m_FireBrush, the colour these values have today. I don't extend that fallback to the section cases; they keep returning the bare lookup, since nothing here asks for a different result for them.

A second example covers that path. Suppose the option is on, the value is КлючПожаротушения, and an application theme defines m_FireBrush but not m_SectionFireFBrush. The lookup gives null and the key is painted with m_FireBrush, just as under the present lines. When the theme does define m_SectionFireFBrush, that brush is returned, and the key matches РазделПТ. ПожарныйКлюч never reaches the new method in either situation.

Some comments become untrue and have to move with the code. The remark that three relay types share m_FireBrush, and its counterpart for keys, hold only while the option is off, so each is reworded to state the condition. The header currently mentions the two section keys only for ПеречислениеТипРаздела; it should also name the option, its default and the two enums it touches. The sentence about the boolean parameter remains accurate and is kept.

Tests should put distinct brushes under each key in the application resources and compare references. With the default instance, all three fire relay values and all three fire key values must return m_FireBrush; that pins compatibility. With the option on, the extinguishing and smoke removal values must return the same objects as РазделПТ and РазделДымоудаления, while ПожарноеРеле, ПожарныйКлюч, ОхранноеРеле and ТехнологическоеРеле keep theirs. One more case removes a section brush and expects m_FireBrush, not null.

@@ -2,7 +2,10 @@
  * Chooses an application resource brush for a value of one of several enum types, through a chain
  * of exact type checks each followed by a switch on the value. The handled types are
  * ПеречислениеТипыЗонКонтроля, ПеречислениеТипРаздела and six TreeItems enums. Most values map to
- * m_AlarmBrush, m_FireBrush or m_TechBrush; ПеречислениеТипРаздела also uses two section keys. The
+ * m_AlarmBrush, m_FireBrush or m_TechBrush; ПеречислениеТипРаздела also uses two section keys.
+ * When UseSectionBrushes is set, ПеречислениеТипРеле and ПеречислениеТипКлюча use the same two
+ * section keys for their extinguishing and smoke removal values. The option is off by default, and
+ * those values then share m_FireBrush with the ordinary fire relays and keys. The
  * boolean converter parameter affects only the Пожарный case of ПеречислениеТипШлейфа. Whatever is
  * not matched, and any exception, ends in m_TechBrush, so every result is a resource lookup rather
  * than a literal.
@@ -19,6 +22,22 @@
 	[Localizability(LocalizationCategory.NeverLocalize)]
 	public class DeskZoneToBrushConverter : IValueConverter
 	{
+		// Resource keys of the two section brushes. The section cases always use them. The relay
+		// and key cases use them only when UseSectionBrushes is set, so that the equipment gets
+		// the colour of the section it belongs to.
+		private const string SectionFireFBrushKey = "m_SectionFireFBrush";
+		private const string SectionSmokeRemovalBrushKey = "m_SectionSmokeRemovalBrush";
+
+		// When true, extinguishing and smoke removal relays and keys are painted like the sections
+		// of the same kind. When false (the default), they share m_FireBrush with the ordinary
+		// fire relays and keys. No other value is affected.
+		//
+		// The option belongs to the converter instance, so a view that needs the section colours
+		// declares its own instance:
+		//     <ui:DeskZoneToBrushConverter x:Key="..." UseSectionBrushes="True" />
+		// Set it at declaration: changing it later does not refresh bindings already evaluated.
+		public bool UseSectionBrushes { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			try
@@ -60,11 +79,11 @@
 						}
 						case ПеречислениеТипРаздела.РазделПТ:
 						{
-							return App.Current.Resources["m_SectionFireFBrush"];
+							return App.Current.Resources[SectionFireFBrushKey];
 						}
 						case ПеречислениеТипРаздела.РазделДымоудаления:
 						{
-							return App.Current.Resources["m_SectionSmokeRemovalBrush"];
+							return App.Current.Resources[SectionSmokeRemovalBrushKey];
 						}
 					}
 				}
@@ -117,11 +136,14 @@
 					{
 						case TreeItems.ПеречислениеТипРеле.ОхранноеРеле:
 							return App.Current.Resources["m_AlarmBrush"];
-						// The stacked case labels let three relay types share m_FireBrush.
+						case TreeItems.ПеречислениеТипРеле.ПожарноеРеле:
+							return App.Current.Resources["m_FireBrush"];
+						// These two share m_FireBrush with ПожарноеРеле unless UseSectionBrushes is
+						// set; then they match РазделПТ and РазделДымоудаления.
 						case TreeItems.ПеречислениеТипРеле.РелеПожаротушения:
-						case TreeItems.ПеречислениеТипРеле.ПожарноеРеле:
+							return GetFireSubsystemBrush(SectionFireFBrushKey);
 						case TreeItems.ПеречислениеТипРеле.РелеДымоудаления:
-							return App.Current.Resources["m_FireBrush"];
+							return GetFireSubsystemBrush(SectionSmokeRemovalBrushKey);
 						case TreeItems.ПеречислениеТипРеле.ТехнологическоеРеле:
 							return App.Current.Resources["m_TechBrush"];
 					}
@@ -133,10 +155,13 @@
 						case TreeItems.ПеречислениеТипКлюча.ОхранныйКлюч:
 							return App.Current.Resources["m_AlarmBrush"];
 						case TreeItems.ПеречислениеТипКлюча.ПожарныйКлюч:
-						// Likewise, three key types share m_FireBrush.
+							return App.Current.Resources["m_FireBrush"];
+						// Likewise, these two share m_FireBrush with ПожарныйКлюч unless
+						// UseSectionBrushes is set.
 						case TreeItems.ПеречислениеТипКлюча.КлючПожаротушения:
+							return GetFireSubsystemBrush(SectionFireFBrushKey);
 						case TreeItems.ПеречислениеТипКлюча.КлючДымоудаления:
-							return App.Current.Resources["m_FireBrush"];
+							return GetFireSubsystemBrush(SectionSmokeRemovalBrushKey);
 						case TreeItems.ПеречислениеТипКлюча.ТехнологическоеУпр:
 							return App.Current.Resources["m_TechBrush"];
 					}
@@ -163,6 +188,24 @@
 			return App.Current.Resources["m_TechBrush"];
 		}
 
+		// Chooses the brush of a relay or key whose kind also exists as a section. sectionKey is
+		// the resource key that the matching section uses.
+		private object GetFireSubsystemBrush(string sectionKey)
+		{
+			if (UseSectionBrushes)
+			{
+				// The resource indexer returns null for an undefined key instead of throwing, so
+				// a missing section brush has to be checked for here. The element then keeps the
+				// common fire colour rather than losing its brush.
+				object sectionBrush = App.Current.Resources[sectionKey];
+				if (sectionBrush != null)
+				{
+					return sectionBrush;
+				}
+			}
+			return App.Current.Resources["m_FireBrush"];
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			return value;
